In slope edit mode the cursor arrow can stop matching the keyboard once a drag is over. If a user starts a drag with Shift or Ctrl held and lets the key go before the mouse button, the arrow keeps showing the modifier's action although no key is held any more. When the left button comes up after such a drag, the arrow and the hovered feature curve should reflect the modifiers that are still held at that moment. Arrow behaviour while the drag is running should stay as it is. This matters because the arrow tells the user what the next press will do.

The arrow in this mode is the user's only hint in these handlers about which slope action comes next: SetSlopeGrab with no key, Vertical with Shift, AddSlopeSegment with Ctrl. Three kinds of event set it: a modifier going down, a modifier coming up, and a left-button move outside a drag. The weak one is the release. OnModifierKeyReleased returns at once when Runtime.WelrolorEditMode.Dragging is true, and it leaves no trace that a release took place. OnMouseUp only calls the base, so nothing in this class catches up when the button is let go.

Take a concrete sequence. The user presses Shift, so the arrow is Vertical, starts a drag, lets Shift go halfway and then lets the left button go. Under the present lines the release hits the Dragging guard and returns, and the mouse up does nothing to the arrow, so it still reads Vertical with no key held. No second release will arrive for that Shift press. The arrow stays wrong until the next modifier event or a left-button move that gets past the Dragging and Cancel checks. With the new lines the release is remembered, and the left button up picks the arrow from ShiftKeyDown false and CtrlKeyDown false, which gives SetSlopeGrab.

The simplest idea is to drop the guard from the release handler, but I don't want that. The guard looks deliberate: letting go of a key in the middle of a drag should not move the arrow under the user's hand, and the code that carries out the drag may well read CursorArrow to know what it is doing. So the arrow stays put during the drag and I only defer the answer. A private bool, _modifierReleasedInDrag, is set where the handler used to return silently, and OnMouseUp consumes it.

On mouse up I read the keys from the event arguments and don't try to work out which key was released. The release handler receives only an int key, and nothing here says how it is encoded, so interpreting it would be a guess. MouseCallbackEventArgs already carries ShiftKeyDown and CtrlKeyDown, and OnMouseMove relies on the same two properties. This also settles the mixed case. If both keys are held at the start and only Shift is released during the drag, the event on button up reports Ctrl alone, and the arrow becomes AddSlopeSegment instead of falling back to the grab arrow.

I could refresh on every left button up without a flag, which would be shorter. I prefer the flag because it confines the new behaviour to the case that is actually missed: an ordinary click with no release behind it keeps today's path through OnMouseUp. The flag can outlive its drag if the button up never reaches this handler. That is harmless, because the next left button up then picks the arrow from the keys really held at that time, which is the right arrow anyway, and clears the flag.

The conditions in OnMouseUp need some care. The refresh runs only for MouseButton.Left, so a middle or right button released while a left drag goes on doesn't use up the flag too early. I assume slope drags are left-button drags, which the move handler's own test for MouseButton.Left suggests. I don't test Dragging after base.OnMouseUp, because when exactly that state is cleared is decided elsewhere and the refresh shouldn't hinge on it. I don't test e.Cancel either: the base probably cancels events it has handled, and the end of a drag is just such an event.

The arrow alone isn't enough. The key handlers also call OnMouseHover on a hovered curve whose Binding is a FeatureBase, so that its hover state follows the arrow, and the end of the drag needs the same. That would make a fourth copy of the check, so I move it into NotifyHoveredFeature. The choice of arrow goes into SetArrowForModifiers, which keeps Shift ahead of Ctrl exactly as the move handler has it. The handlers then pass fixed pairs: false and false for a release, true and false for Shift, false and true for Ctrl. Each gives the arrow it sets today. Both helpers are instance methods, since I can't be sure how Runtime is reached from this class.

Shift and Ctrl pressed during a drag still change the arrow at once, since neither down handler gains a Dragging check. The move handler keeps its guards and its call to SetHoverToClosestCustomCurveAndBoundaries, and only its arrow expression moves into the helper. WelrolorEditMode creates this class with the parameterless constructor and sets Enabled, and that keeps compiling unchanged. What I still have to check is whether anything reads CursorArrow after this OnMouseUp to finish the drag, because it would now see the refreshed value.

A test should pin the sequence above and expect SetSlopeGrab after the left button up, and also that the arrow is still Vertical between the key release and the button up. A second one should hold both keys, release Shift during the drag and expect AddSlopeSegment. A third should keep Shift held through the whole drag and expect Vertical afterwards, with no refresh triggered by the button up. Finally, a right button up in the middle of the drag should leave the arrow alone, and the later left button up should still correct it.

@@ -3,7 +3,9 @@
  * Shift gives Vertical and Ctrl gives AddSlopeSegment. Unlike the other modes, the constructor
  * subscribes to no key events itself. Only the release handler and the mouse move check Dragging,
  * so the Shift and Ctrl down handlers change the arrow even during a drag. Left-button moves
- * outside a drag pick the arrow again and refresh the hovered curve and boundary.
+ * outside a drag pick the arrow again and refresh the hovered curve and boundary. A modifier
+ * released during a drag is remembered, and the left button up then picks the arrow from the
+ * modifiers still held.
  */
 using Rhino.Display;
 using Rhino.UI;
@@ -11,20 +13,36 @@
 namespace Welrolor {
     public class WelrolorMouseCallBack_SetSlopeMode : WelrolorMouseCallBack {
 
+        // True when a modifier was released during a drag and the arrow has not caught up yet.
+        private bool _modifierReleasedInDrag;
+
         // Constructor
         public WelrolorMouseCallBack_SetSlopeMode() {
         }
 
+        // Picks the arrow for the given modifiers. Shift is tested before Ctrl, so with both keys
+        // held the arrow is Vertical.
+        private void SetArrowForModifiers(bool shift, bool ctrl) {
+            Runtime.WelrolorEditMode.CursorArrow = shift ? CursorArrows.Vertical : ctrl ? CursorArrows.AddSlopeSegment : CursorArrows.SetSlopeGrab;
+        }
+
+        // Hover-notifies a hovered FeatureBase curve so that it follows the current arrow.
+        private void NotifyHoveredFeature() {
+            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
+                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+        }
+
         protected override void OnModifierKeyReleased(object sender, int key) {
-            if (Runtime.WelrolorEditMode.Dragging)
+            if (Runtime.WelrolorEditMode.Dragging) {
+                // The arrow stays as it is during the drag, OnMouseUp picks it again.
+                _modifierReleasedInDrag = true;
                 return;
+            }
 
             // Outside a drag, releasing a modifier returns to the grab arrow and hover-notifies a
             // hovered FeatureBase curve again.
-            Runtime.WelrolorEditMode.CursorArrow = CursorArrows.SetSlopeGrab;
-
-            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
-                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            SetArrowForModifiers(false, false);
+            NotifyHoveredFeature();
         }
 
         protected override void OnCtrlShiftDown(object sender, int key) {
@@ -32,18 +50,14 @@
 
         protected override void OnShiftKeyDown(object sender, int key) {
             // Shift down sets the Vertical arrow without checking Dragging.
-            Runtime.WelrolorEditMode.CursorArrow = CursorArrows.Vertical;
-
-            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
-                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            SetArrowForModifiers(true, false);
+            NotifyHoveredFeature();
         }
 
         protected override void OnCtrlKeyDown(object sender, int key) {
             // Ctrl down sets AddSlopeSegment, again without checking Dragging.
-            Runtime.WelrolorEditMode.CursorArrow = CursorArrows.AddSlopeSegment;
-
-            if (WelrolorCurveMouseInteractions.CurveHovered?.Binding is FeatureBase)
-                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            SetArrowForModifiers(false, true);
+            NotifyHoveredFeature();
         }
 
         public void OnDrawOverlay(DrawEventArgs e) {
@@ -59,6 +73,17 @@
 
         protected override void OnMouseUp(MouseCallbackEventArgs e) {
             base.OnMouseUp(e);
+
+            // Another button coming up does not end a left-button drag.
+            if (e.MouseButton != MouseButton.Left)
+                return;
+
+            // Catch up with a modifier released during the drag, using the keys still held now.
+            if (_modifierReleasedInDrag) {
+                _modifierReleasedInDrag = false;
+                SetArrowForModifiers(e.ShiftKeyDown, e.CtrlKeyDown);
+                NotifyHoveredFeature();
+            }
         }
 
         protected override void OnMouseMove(MouseCallbackEventArgs e) {
@@ -76,8 +101,7 @@
 
 
 
-                // Shift is tested before Ctrl, so with both keys held the arrow is Vertical.
-                Runtime.WelrolorEditMode.CursorArrow = e.ShiftKeyDown ? CursorArrows.Vertical : e.CtrlKeyDown ? CursorArrows.AddSlopeSegment : CursorArrows.SetSlopeGrab;
+                SetArrowForModifiers(e.ShiftKeyDown, e.CtrlKeyDown);
                 WelrolorCurveMouseInteractions.SetHoverToClosestCustomCurveAndBoundaries(ref customCurveBindableBase, Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
             }
 
